The colour message box can only be answered with the mouse. Its two flat buttons react to a button release and nothing else, so pressing Enter does not confirm the dialog and a keyboard user has to reach for the pointer for every question. Callers also have no way to say which answer is the safe default.

The dialog should answer to the keyboard. Enter should pick a default answer that the caller can choose, falling back to the last label as today's close path does. Typing the first letter of a label that no other label shares should pick that label. Existing calls must keep working unchanged.

Today Show fills the text view, sets one or two labels on the flat buttons, picks an icon and then blocks in Run. The dialog ends in two ways. The first is a mouse release on btn1 or btn2: OnBtn1ButtonReleaseEvent or OnBtn2ButtonReleaseEvent copies that button's label into m_result and calls Destroy. The second is OnClose, which falls back to btn1's label when m_result is still empty. Nothing in the class reacts to a key. The buttons are ButtonFlat widgets from the support library that are driven through ButtonReleaseEvent, so they are probably event boxes rather than real Gtk buttons. That means they cannot be activated, the dialog has no default response, and Enter does nothing useful. If the text view happens to have focus and is editable, which it probably is unless the designer part turns that off, Enter just adds a newline to the message.

The cause is that the class has no keyboard path of its own, and no way for a caller to say which answer Enter should mean. So I need a key handler on the dialog itself, and I need a way to record which button counts as the default for the current Show call.

For the default, the obvious starting point is the rule OnClose already uses: a close with no choice counts as btn1. btn1 holds the only label, or the second of two. Making the last label the default for the existing four-argument Show keeps one consistent idea of "the answer you get without choosing". Some callers will want the first label instead, for example to make "Yes" the default of a Yes/No pair. For them I add an overload of Show that takes one more integer, the index in btn_list of the label Enter picks. The four-argument Show stays with the same signature and simply forwards btn_list.Count - 1. Every current caller compiles and behaves the same, and AnimateMsgBox, which only touches the AnimateStyle type, is untouched.

The index has to be mapped onto the widgets the same way the labels are. With one label the only button is btn1, so any index gives btn1. With two labels the first goes to btn2 and the second to btn1, so index 0 gives btn2 and anything else gives btn1. Treating out-of-range values as "the last label" matches the documented fallback and avoids throwing from inside a modal dialog for a slightly wrong argument. With any other count no button is visible, and I leave the default field null so Enter does nothing. Showing an empty dialog is today's behaviour for those counts, and I do not want to invent an answer for it.

For the key handler I considered making the flat buttons focusable and letting Gtk move focus between them. Two things speak against it. An event box draws no focus indicator, so the user would not see which button is armed. The text view would also compete for focus and take Enter before any button saw it. A single handler on the dialog's KeyPressEvent avoids both problems. It has to run before the window's default handler, because that default handler forwards the key to the focused widget. I mark it with GLib.ConnectBefore, so Enter is caught even when the text view holds focus. The handler sets RetVal to true only when it actually chooses a button, so every other key goes on to the focused widget exactly as before.

Enter covers Return, KP_Enter and ISO_Enter. Each of them picks the recorded default button through the same path as a mouse release.

The letter shortcut is the second half. Message boxes in this style usually offer labels such as "Yes"/"No" or "OK"/"Cancel", and typing the initial is the familiar way to answer them. I convert the key value with Gdk.Keyval.ToUnicode, ignore anything that is not a letter or digit, and ignore presses that carry Control or Alt. That way accelerators of the host application, or copy from the text view, are not hijacked. The comparison is case-insensitive through char.ToUpperInvariant on both sides. It only counts visible buttons, so a stale label on a hidden btn2 cannot match. When both labels start with the same character the shortcut is ambiguous, and the handler does nothing rather than guess.

Three places end the dialog and all of them do the same two things: store a button's label and destroy the dialog. I pull that into one private method, Choose. The two release handlers, OnClose and the key handler all call it. This keeps the "store, then destroy, which ends Run" contract in one place and makes the comments simpler. OnClose keeps its guard on an empty m_result, and its fallback is still btn1.

The key handler is attached in Initialization. Both constructors call it right after Build, so it exists whichever constructor a caller uses, and it is attached exactly once per dialog.

Two examples. Take Show("Save changes?", "Question", ["Yes", "No"], ICON_TYPE.Question). Today btn2 shows "Yes" and btn1 shows "No". Pressing Enter either inserts a newline into the message or does nothing, and the user must click. With the change, Enter returns "No", the last label, which is the same answer a close without a choice gives. Typing "y" or "Y" returns "Yes", and typing "n" returns "No". The same call through the new overload with index 0 makes Enter return "Yes". Now take a single-button call with ["OK"]. Today it needs a click. With the change, Enter or "o" returns "OK".

Edge cases to keep in mind. Labels "Save" and "Skip" share their initial, so "s" is ignored while Enter still works. An empty label never matches a letter, thanks to the IsNullOrEmpty check. A key press that arrives after Choose has run cannot fire again, because Destroy tears down the dialog and its handlers. A null btn_list still throws a NullReferenceException. It now throws in the forwarding overload instead of after the title has been set, but the dialog would not have been usable either way.

I also need to fix the comments this work makes stale. The header comment describes only the mouse path, so it has to mention Enter and the initial letter. The comment above the button setup has to say how the default is picked. The comment on the btn2 handler that talks about Destroy moves onto Choose.

A test, or a manual check since this is a modal Gtk dialog, should pin down several things. Enter with two labels returns the second label through the old overload and the indexed label through the new one. An out-of-range index behaves like the last label. A unique initial returns its label in either case. A shared initial returns nothing until Enter or a click. Ctrl or Alt with a letter is ignored. Finally, Enter with focus in the message text closes the dialog instead of editing the text.

@@ -1,9 +1,10 @@
 /*
  * Modal message dialog that shows themed text, one or two labeled buttons and an optional system
  * icon, and returns the label of the button that was used. Show fills the widgets and then blocks
- * in Run. A button release handler stores that button's label in m_result and destroys the dialog,
- * which ends Run so that Show can return the label. The constructors build the widgets and then
- * apply the theme colours.
+ * in Run. A button release, Enter (for the default button) or the first letter of a label that no
+ * other visible label shares stores that button's label in m_result and destroys the dialog, which
+ * ends Run so that Show can return the label. The constructors build the widgets, apply the theme
+ * colours and hook up the keyboard handler.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,24 @@
         /// </summary>
         private string m_result = "";
 
+        /// <summary>
+        /// Button that Enter chooses. Show sets it from its default index; it stays null while no
+        /// button is visible, and Enter then does nothing.
+        /// </summary>
+        private IxroraSupportlibGtk.ButtonFlat m_defaultButton = null;
+
         public string Show(string msg, string caption, System.Collections.Generic.List<string> btn_list, ICON_TYPE icon)
+        {
+            // Without an explicit choice Enter picks the last label, the same button that a close
+            // with no choice falls back to.
+            return Show(msg, caption, btn_list, icon, btn_list.Count - 1);
+        }
+
+        /// <summary>
+        /// Same as the four argument Show; defaultButton is the index in btn_list of the label that
+        /// Enter chooses. An index outside the list falls back to the last label.
+        /// </summary>
+        public string Show(string msg, string caption, System.Collections.Generic.List<string> btn_list, ICON_TYPE icon, int defaultButton)
         {
             this.Title = caption;
 
@@ -73,13 +91,16 @@
             MsgBox.Buffer.InsertWithTags(ref iter, msg, tag);
 
             // Both buttons start hidden. One label uses btn1, two labels put the first on btn2 and
-            // the second on btn1, and any other count leaves no button visible.
+            // the second on btn1, and any other count leaves no button visible. The default
+            // follows the same mapping: index 0 of two labels is btn2, anything else is btn1.
             btn1.Visible = false;
             btn2.Visible = false;
+            m_defaultButton = null;
             if (btn_list.Count == 1)
             {
                 btn1.setLabelButtom(btn_list[0]);
                 btn1.Visible = true;
+                m_defaultButton = btn1;
             }
             else if (btn_list.Count == 2)
             {
@@ -87,6 +108,7 @@
                 btn2.Visible = true;
                 btn1.setLabelButtom(btn_list[1]);
                 btn1.Visible = true;
+                m_defaultButton = (defaultButton == 0) ? btn2 : btn1;
             }
             
             Gdk.Pixbuf pixbuf = null;
@@ -123,6 +145,8 @@
 
             btn1.initializationBgGrey();
             btn2.initializationBgGrey();
+
+            this.KeyPressEvent += OnMsgBoxKeyPress;
         }
 
         private static byte[] BitmapToByteArray(Bitmap img)
@@ -145,16 +169,12 @@
 
         protected void OnBtn2ButtonReleaseEvent(object o, Gtk.ButtonReleaseEventArgs args)
         {
-            // Stores btn2's label for Show to return; destroying the dialog ends the Run call
-            // there.
-            m_result = btn2.getLabelButtom();
-            this.Destroy();
+            Choose(btn2);
         }
 
         protected void OnBtn1ButtonReleaseEvent(object o, Gtk.ButtonReleaseEventArgs args)
         {
-            m_result = btn1.getLabelButtom();
-            this.Destroy();
+            Choose(btn1);
         }
 
         private void OnClose(object sender, EventArgs e)
@@ -163,9 +183,80 @@
             // second of two.
             if (m_result == "")
             {
-                m_result = btn1.getLabelButtom();
-                this.Destroy();
-            }
+                Choose(btn1);
+            }
+        }
+
+        private void Choose(IxroraSupportlibGtk.ButtonFlat btn)
+        {
+            // Stores the button's label for Show to return; destroying the dialog ends the Run
+            // call there.
+            m_result = btn.getLabelButtom();
+            this.Destroy();
+        }
+
+        // Runs before the window hands the key to the focused widget, so Enter is caught even
+        // while the message text has focus.
+        [GLib.ConnectBefore]
+        private void OnMsgBoxKeyPress(object o, Gtk.KeyPressEventArgs args)
+        {
+            Gdk.Key key = args.Event.Key;
+            if (key == Gdk.Key.Return || key == Gdk.Key.KP_Enter || key == Gdk.Key.ISO_Enter)
+            {
+                if (m_defaultButton != null)
+                {
+                    args.RetVal = true;
+                    Choose(m_defaultButton);
+                }
+                return;
+            }
+
+            // Accelerators of the application and copying from the text keep working.
+            if ((args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+            {
+                return;
+            }
+
+            uint unicode = Gdk.Keyval.ToUnicode(args.Event.KeyValue);
+            if (unicode == 0)
+            {
+                return;
+            }
+            char typed = char.ToUpperInvariant((char)unicode);
+            if (!char.IsLetterOrDigit(typed))
+            {
+                return;
+            }
+
+            // A letter or digit chooses a button only when exactly one visible label starts with
+            // it; a shared initial is ambiguous and is ignored.
+            IxroraSupportlibGtk.ButtonFlat match = null;
+            int matches = 0;
+            if (LabelStartsWith(btn1, typed))
+            {
+                match = btn1;
+                matches++;
+            }
+            if (LabelStartsWith(btn2, typed))
+            {
+                match = btn2;
+                matches++;
+            }
+            if (matches == 1)
+            {
+                args.RetVal = true;
+                Choose(match);
+            }
+        }
+
+        private static bool LabelStartsWith(IxroraSupportlibGtk.ButtonFlat btn, char typed)
+        {
+            if (!btn.Visible)
+            {
+                return false;
+            }
+            string label = btn.getLabelButtom();
+            return !string.IsNullOrEmpty(label) && char.ToUpperInvariant(label[0]) == typed;
         }
 
 
